The game-speed lock in TGame is a single on/off switch, and anything asked for while it is on is thrown away. That breaks the end of a day: UpdateDay pauses the game, but if the speed is locked at that moment the pause is ignored. The next resume then brings back the old speed, so the new day does not start paused. Speed-up and slow-down presses made during a lock are lost in the same way. Independent systems also cannot hold the lock at the same time, because one resume releases it for all of them. Requests made during a lock should take effect once it is released. Separate holders should be able to lock the speed independently. Existing calls without arguments must keep behaving as they do now.

Today the lock is one private bool, m_bGameSpeedPaused. PauseGameSpeed saves m_eGameSpeed into m_ePreviousGameSpeed, calls SetGameSpeed(EGameSpeed.Pause) and then raises the flag. ResumeGameSpeed clears the flag and calls SetGameSpeed with the saved speed. SetGameSpeed itself returns at once when the flag is set, and its guard comment says so: a locked pause is ignored, and neither the tutorial flag nor the sky is touched. So while the lock is held, every speed request is simply dropped.

The clearest casualty is UpdateDay. It ends with SetGameSpeed(EGameSpeed.Pause), and its comment states the intent that every new day ends paused. If AddDay runs while the lock is held, that call does nothing. The later ResumeGameSpeed then restores m_ePreviousGameSpeed. Say the player was at TimeX5 when the lock was taken and the day rolled over under the lock. The pause from UpdateDay is discarded, and resuming puts the game back to TimeX5. The new morning runs at speed instead of waiting for the player, which contradicts the comment right above that call.

SpeedUp and SlowDown have a related problem. Both step from m_eGameSpeed, which during a lock is always Pause. So a SpeedUp press during a lock asks for Normal, and SetGameSpeed throws that request away. The player's intent is lost. Even if it were kept, it would be computed from the wrong base, because the speed the player actually chose is the saved previous speed.

The third weakness is sharing. The lock is idempotent: a second PauseGameSpeed returns early, and the first ResumeGameSpeed releases everything. That is fine for the single caller the game has today. Pausing is done from the main game loop and resumed from there. But any second system that wants to hold the speed, such as a modal flow, would be released by the other's resume.

My plan has three parts. First, requests made while the speed is locked are remembered instead of dropped. The last one wins and is applied when the lock goes away. Second, SpeedUp and SlowDown step from the speed that will apply after the lock, not from the forced Pause. Third, the lock is keyed by an owner string, kept in a HashSet<string>, and the game stays paused while any owner holds it. PauseGameSpeed and ResumeGameSpeed get an optional owner parameter defaulting to null. Null maps to one fixed default key, DEFAULT_SPEED_LOCK. Every existing call without arguments therefore shares that single key. For those callers the old semantics hold exactly: repeated pauses are idempotent and one resume releases them.

I considered plain reference counting instead of owner keys. It would silently change that idempotence. A caller that pauses twice and resumes once would leave the game locked forever. I cannot rule out that the main loop relies on the early return in PauseGameSpeed, so counting is too risky. Owner keys give independence to new callers and change nothing for the old ones.

To apply speeds during pause and resume without going through the deferring path, I split SetGameSpeed in two. The existing body becomes a private ApplyGameSpeed, which keeps the repeated-speed guard, the tutorial flag, StopWaitUntilNextTask on Pause, the assignment and UpdateSky. The public SetGameSpeed checks IsGameSpeedLocked first. If locked, it stores the request in m_ePendingGameSpeed and sets m_bHasPendingGameSpeed, touching neither the tutorial nor the sky, which matches today's comment for the locked case. Otherwise it forwards to ApplyGameSpeed. PauseGameSpeed and ResumeGameSpeed call ApplyGameSpeed directly. That also removes the ordering subtlety the current comments warn about, where the flag had to be raised after pausing and cleared before restoring.

A read-only RequestedGameSpeed property exposes the speed the game will run at once unlocked: the pending request if there is one, otherwise the saved previous speed, and without a lock simply m_eGameSpeed. SpeedUp and SlowDown use it both for their bounds checks against TimeX20 and Pause and for the step. Without a lock this equals m_eGameSpeed, so their unlocked behaviour is identical, including the vehicle and jet-bridge refusal. A public IsGameSpeedLocked property replaces the private flag as the single source of truth.

PauseGameSpeed works like this. If the given owner already holds the lock, nothing happens. If no one holds it, the current speed is saved, any stale pending request is cleared, and Pause is applied. Then the owner is added. ResumeGameSpeed removes the owner and returns if it held nothing, which mirrors the old early return when the flag was false. It also returns if other owners remain. Otherwise it picks the pending request or the saved speed, clears the pending state and applies it.

Working the earlier example through the new lines: the speed is at TimeX5 and the lock is taken, which applies Pause. UpdateDay's SetGameSpeed(Pause) is now stored as pending. On resume the target is Pause. ApplyGameSpeed sees the speed is already Pause and returns without touching anything, so the new day stays paused. Now suppose the previous speed is TimeX2 and the player presses SpeedUp during the lock. Today it asks for Normal and is ignored, and resume gives TimeX2. With the new lines it defers TimeX5, and resume gives TimeX5.

A few edge cases need care. If nothing was requested and the saved speed was already Pause, resuming applies Pause onto Pause and is a no-op, exactly as today's SetGameSpeed did. A pending request equal to the saved speed is harmless. The pending state is cleared when a fresh lock starts, so a request from an earlier lock cannot leak into a later one. Passing an owner to ResumeGameSpeed that never paused does nothing. StopWaitUntilNextTask is not called for a deferred Pause, but the lock's own Pause already called it through ApplyGameSpeed, and UpdateDay clears the wait flag itself anyway.

What callers notice: the callers without arguments compile unchanged. A day that starts while the speed is locked now comes out paused after the resume instead of restoring the old speed. SpeedUp and SlowDown during a lock take effect on release. The header comment, the field documentation and the UpdateDay comment are rewritten to say this. The HashSet needs a using for System.Collections.Generic. The new fields are private and non-serialized, so the save format through GameData is untouched.

Tests should pin these cases down. AddDay under a lock, then ResumeGameSpeed, should leave m_eGameSpeed at Pause. SpeedUp under a lock taken at TimeX2 should resume at TimeX5. Two owners, the default and a named one, should stay paused after one resumes and restore after both do. Repeated parameterless PauseGameSpeed calls should still need only one ResumeGameSpeed. Without any lock, SetGameSpeed, SpeedUp and SlowDown should behave exactly as before.

@@ -2,12 +2,15 @@
  * Holds the player's money, level and XP and the in-game clock, and controls game speed. Update
  * ramps the internal speed multiplier toward the target for the chosen EGameSpeed, advances the
  * clock by that scaled time and maps the clock onto the sky. PauseGameSpeed and ResumeGameSpeed
- * lock speed changes and restore the speed that was active before the lock. AddDay jumps to the
- * next morning and runs the daily updates of the managers, which ends by pausing the game.
+ * lock speed changes per owner; calls without an owner share one default lock. Speed requests made
+ * while any lock is held are deferred, and when the last owner resumes the latest request is
+ * applied, or else the speed that was active before the lock. AddDay jumps to the next morning and
+ * runs the daily updates of the managers, which ends by pausing the game.
  * LoadData and GetSaveData copy the persistent fields to and from GameData.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class TGame
@@ -31,9 +34,21 @@
 
 	private EGameSpeed  m_ePreviousGameSpeed;
 	/// <summary>
-	/// While true, SetGameSpeed ignores every request.
-	/// </summary>
-	private bool 		m_bGameSpeedPaused = false;
+	/// Owners that currently hold the speed lock. While any owner holds it, SetGameSpeed does not
+	/// change the speed but remembers the request, which is applied once the last owner resumes.
+	/// </summary>
+	private readonly HashSet<string> m_xGameSpeedLocks = new HashSet<string>();
+	/// <summary>
+	/// The latest speed requested while locked; only valid when m_bHasPendingGameSpeed is true.
+	/// </summary>
+	private EGameSpeed  m_ePendingGameSpeed;
+	private bool 		m_bHasPendingGameSpeed = false;
+
+	/// <summary>
+	/// Lock key used by PauseGameSpeed and ResumeGameSpeed when no owner is given, so all such
+	/// calls share one lock.
+	/// </summary>
+	private const string DEFAULT_SPEED_LOCK = "Default";
 
 	[HideInInspector]
 	public static int GAME_START_HOUR = 6;
@@ -207,7 +222,10 @@
 	
 	public void SpeedUp()
 	{
-		if (this.m_eGameSpeed == EGameSpeed.TimeX20)
+		// While locked, this steps from the speed that will apply after the lock, not from Pause.
+		EGameSpeed eRequested = this.RequestedGameSpeed;
+
+		if (eRequested == EGameSpeed.TimeX20)
 		{
 			return;
 		}
@@ -219,12 +237,14 @@
 		}
 
         // Moves to the enum member whose underlying value is one higher.
-        this.SetGameSpeed(this.m_eGameSpeed + 1);
+        this.SetGameSpeed(eRequested + 1);
     }
 	
 	public void SlowDown()
 	{
-		if (this.m_eGameSpeed == EGameSpeed.Pause)
+		EGameSpeed eRequested = this.RequestedGameSpeed;
+
+		if (eRequested == EGameSpeed.Pause)
 		{
 			return;
 		}
@@ -234,18 +254,59 @@
 			return;
 		}
 
-        this.SetGameSpeed(this.m_eGameSpeed - 1);
-    }
-	
+        this.SetGameSpeed(eRequested - 1);
+    }
+	
+	/// <summary>
+	/// True while at least one owner holds the speed lock.
+	/// </summary>
+	public bool IsGameSpeedLocked
+	{
+		get
+		{
+			return this.m_xGameSpeedLocks.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The speed the game runs at once every lock is released: the latest deferred request, else
+	/// the speed active before the lock. Without a lock this is the current speed.
+	/// </summary>
+	public EGameSpeed RequestedGameSpeed
+	{
+		get
+		{
+			if (!this.IsGameSpeedLocked)
+			{
+				return this.m_eGameSpeed;
+			}
+
+			return this.m_bHasPendingGameSpeed ? this.m_ePendingGameSpeed : this.m_ePreviousGameSpeed;
+		}
+	}
+
 	public void SetGameSpeed(EGameSpeed eSpeed)
 	{
-		// A repeated speed or a locked pause is ignored, and then neither the tutorial flag nor
-		// the sky is touched.
-		if (this.m_eGameSpeed == eSpeed || this.m_bGameSpeedPaused)
-		{
+		// While locked the request is only remembered, and the latest one wins when the last lock
+		// is released; neither the tutorial flag nor the sky is touched until then.
+		if (this.IsGameSpeedLocked)
+		{
+			this.m_ePendingGameSpeed = eSpeed;
+			this.m_bHasPendingGameSpeed = true;
 			return;
 		}
 
+		this.ApplyGameSpeed(eSpeed);
+	}
+
+	private void ApplyGameSpeed(EGameSpeed eSpeed)
+	{
+		// A repeated speed is ignored, and then neither the tutorial flag nor the sky is touched.
+		if (this.m_eGameSpeed == eSpeed)
+		{
+			return;
+		}
+
         TutorialManager.GetTutorial<ControlsTutorial>().SetTimeSpeedUsed();
 
 		if(eSpeed == EGameSpeed.Pause)
@@ -258,32 +319,52 @@
 		UpdateSky();
 	}
 
-    public void PauseGameSpeed()
-    {
-        if (this.m_bGameSpeedPaused)
+    /// <summary>
+    /// Locks the speed for the given owner. An owner that already holds the lock is ignored, so
+    /// repeated calls without an owner need only one ResumeGameSpeed.
+    /// </summary>
+    public void PauseGameSpeed(string sOwner = null)
+    {
+        string sKey = sOwner ?? DEFAULT_SPEED_LOCK;
+
+        if (this.m_xGameSpeedLocks.Contains(sKey))
         {
             return;
         }
 
-        // The speed is saved and set to Pause before the lock flag is raised, because SetGameSpeed
-        // returns early once the flag is true.
-        m_ePreviousGameSpeed = this.m_eGameSpeed;
-        SetGameSpeed(EGameSpeed.Pause);
-
-        this.m_bGameSpeedPaused = true;
-    }
-
-    public void ResumeGameSpeed()
-    {
-        if (!this.m_bGameSpeedPaused)
+        // Only the first lock saves the speed and pauses; later owners join the existing lock.
+        if (!this.IsGameSpeedLocked)
+        {
+            m_ePreviousGameSpeed = this.m_eGameSpeed;
+            this.m_bHasPendingGameSpeed = false;
+            ApplyGameSpeed(EGameSpeed.Pause);
+        }
+
+        this.m_xGameSpeedLocks.Add(sKey);
+    }
+
+    /// <summary>
+    /// Releases the given owner's lock. When no owner remains, the latest deferred request is
+    /// applied, or else the speed that was active before the lock.
+    /// </summary>
+    public void ResumeGameSpeed(string sOwner = null)
+    {
+        if (!this.m_xGameSpeedLocks.Remove(sOwner ?? DEFAULT_SPEED_LOCK))
         {
             return;
         }
         
 
-        // The flag must be cleared first, or SetGameSpeed would ignore the restore.
-        this.m_bGameSpeedPaused = false;
-        SetGameSpeed(m_ePreviousGameSpeed);
+        // Other owners still hold the lock, so the game stays paused until the last one resumes.
+        if (this.IsGameSpeedLocked)
+        {
+            return;
+        }
+
+        // The latest deferred request wins over the speed saved when the lock was taken.
+        EGameSpeed eTarget = this.m_bHasPendingGameSpeed ? this.m_ePendingGameSpeed : this.m_ePreviousGameSpeed;
+        this.m_bHasPendingGameSpeed = false;
+        ApplyGameSpeed(eTarget);
     }
 
     /// <summary>
@@ -378,7 +459,9 @@
             ai.UpdateDay();
         }
 
-		// Ends every new day paused, with no active flight selected and wait mode turned off.
+		// Ends every new day paused, with no active flight selected and wait mode turned off. If
+		// the speed is locked now, the pause is deferred and applied when the last lock is
+		// released, instead of the speed from before the lock.
 		this.SetGameSpeed(EGameSpeed.Pause);
 		FormManager.me.formFlightList.m_xActiveFlight = null;
 
